Each level row exposes its five magic equipment lists only as separately named properties, so code that works with an equipment number has to branch over those names itself. It should be possible to ask for a list by its number, 1 to 5, both on a row and directly on the table by level. An unknown level or number should give null. The existing properties must keep working.

A row offers its lists as individual properties, such as MagicEquipment5, which returns m_arrayMagicEquipment5, with cost as another property of the same type beside them. The number is therefore part of an identifier and not something a caller can pass. Anyone holding an equipment number in a variable, for example while looping from 1 to 5, has to write their own mapping from number to property. Each such mapping is a chance to pair a number with the wrong list, and since all of them are List<Int2>, the compiler would not notice.

The mapping belongs on the row, because the row owns the lists. I use a plain switch over 1 to 5 that returns the matching field. Replacing the five fields with an array of lists would also allow lookup by number, but it would disturb the field layout and the reading code for no gain to callers. Numbering starts at 1 because the property names do; a zero-based index would make 4 mean MagicEquipment5, which invites off-by-one mistakes. The cost list stays out of the numbered range: it is a price and not a sixth piece of equipment, so 6 must not quietly return it.

On the table, the lookup by level already answers null when the level is missing. A combined lookup by level and number should follow the same convention, so it goes through GetElement, returns null if there is no row, and otherwise asks the row. The row in turn returns null for a number outside 1 to 5. I prefer that to an exception because it gives the caller one kind of answer for anything that does not exist. The price is that null does not say whether the level or the number was wrong; a caller who cares can fetch the row first and then ask it.

Take level 3, assuming the table holds it, and equipment number 2. Today the caller fetches the row with GetElement(3), checks it for null, and branches to reach MagicEquipment2. Afterwards, asking the table for 3 and 2 returns that very same list object. With number 0 or 6 the answer is null, and with a level that is not in the table it is null whatever the number is. A list that exists but holds no pairs still comes back as an empty list, so null keeps the meaning of "no such list".

A test should pin down that each number from 1 to 5 returns the same instance as the property with that number, that 0 and 6 return null, and that an unknown level returns null and does not throw. The lists are handed out without copying, just as the properties do, so changes made through either route show up in both. The existing properties and GetElement keep their results, and no existing caller has to change.

@@ -67,6 +67,29 @@
         get{ return m_arrayMagicEquipment5;}
     }
     
+    /// <summary>
+    /// Returns the MagicEquipment list with the given number, 1 to 5, as the property of that
+    /// number does. Any other number gives null; cost is not reachable by number.
+    /// </summary>
+    public List<Int2> GetMagicEquipment(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return m_arrayMagicEquipment1;
+            case 2:
+                return m_arrayMagicEquipment2;
+            case 3:
+                return m_arrayMagicEquipment3;
+            case 4:
+                return m_arrayMagicEquipment4;
+            case 5:
+                return m_arrayMagicEquipment5;
+            default:
+                return null;
+        }
+    }
+
 	public List<Int2> cost
     {
         get{ return m_arraycost;}
@@ -211,6 +234,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes a level value and an equipment number from 1 to 5; an unknown level or number gives
+    /// null.
+    /// </summary>
+    public List<Int2> GetMagicEquipment(int ID, int number)
+    {
+        QH_Data_MagicEquipment element = GetElement(ID);
+        if (element == null)
+        {
+            return null;
+        }
+        return element.GetMagicEquipment(number);
+    }
+
     public int Count()
     {
         return m_dataArray.Count;
